The method that builds the LOC element spells out the same steps again and again. Each of the six attributes takes four lines with its own temporary, and the ETH, COM and module sections each carry their own copy of the same checks and append loop. The mapping from JSON field to XML is hard to read, and a fix to one section is easily missed in the others. Rewrite it so that each attribute and each child section is stated once and briefly, with one shared set of rules for child lists. The XML produced must stay exactly as it is.

The job of this code is a small mapping: six JSON fields become six attributes on LOC, and three JSON lists become three runs of child elements. That mapping is what a reader comes for, and at present it is buried. Every attribute is a read into a local, a CreateAttribute call, an assignment to Value and an Append, so the pair that matters, for instance OrderNumber and slot, is spread over separate statements.

The temporaries add noise of their own. Names such as lcotTypeAttribute, lcoNameAttribute and locInterfaceAttibute are inconsistent and partly misspelled, and none of them is used beyond its own block. With so many near-identical names in one scope, copying a block and forgetting to change one identifier would still compile, and would quietly write a wrong value or append the wrong attribute.

The child sections have the same problem on a larger scale. ETHList, COMList and ModuleList each go through a test that the value is a JArray with at least one entry, a call to the matching writer, a check that the result is neither null nor empty, and a loop that appends to LOCElement. Only the key and the writer differ. The comments that explain these rules are attached to the ETH block, although the COM and module blocks rely on the same rules.

For the attributes I do not need a helper. LOCElement comes from CreateElement, so it is an XmlElement, and XmlElement already has SetAttribute, which creates the attribute when it is absent, assigns its value and appends it. The element is fresh at that point and the six names are all different, so nothing gets overwritten and the attributes land in call order: type, name, interface, id, slot, count. That keeps the serialized order the same as today.

A table of name and field pairs with a loop would also work, and I considered it. For six entries it saves nothing over six direct calls, and it would pull the two useful remarks away from the code they describe, namely that id comes from PositionName and that Count is copied as a string. Direct calls keep each remark right above its line.

For the children I want one private method that takes the parent element, the token found under the key, and a function that turns the array into nodes. The three writers are separate fields, and I assume their interface types share no common base, so passing the writer itself would mean inventing an abstraction for the helper's sake. A Func from JArray to a list of XmlNode is enough, and it leaves the writer calls with exactly the arguments they have now: doc, LOCElement and the array.

I pass lambdas and not method groups on purpose. Converting ETHWriter.ToNode to a delegate would touch ETHWriter immediately, so an unset writer would fail even for a controller with no ETH entries. Today the field is only read once the list is known to be a non-empty array. A lambda keeps that timing, because its body runs only when the helper decides to call it. This matters for a caller or a test that sets up only the writers it needs.

Inside the helper the first condition is the same pair as before: the token must be a JArray and its Count must be greater than zero. A missing key gives null, which fails the type test, and so does a string or an object under that key. The result is still checked for null. I drop the separate Count test on the result, since a foreach over an empty list does nothing anyway, so an empty result still adds no child.

Take a controller with LOCType "A", Count as the number 8, an empty ETHList, and a COMList with one entry for which the COM writer returns one node. Under the present lines type becomes "A", count becomes "8", the ETH block is skipped because the array has no entries, and the COM node is appended to LOC. Under the new lines the two SetAttribute calls give the same "A" and "8", the helper returns from the ETH call without invoking the lambda, and the COM call appends the same single node.

The less tidy input is a missing field. If the JSON has no OrderNumber, Value<string> returns null, and today that null is assigned to the Value of an attribute which is then appended all the same. SetAttribute assigns the null to the same property and also keeps the attribute, so slot is still present, and I expect it to serialize as empty both ways. I deliberately do not skip absent fields, because whatever reads this XML may depend on the attribute being there.

The order of children has to survive as well. The helper appends straight away and the three calls stand in the order ETH, COM, modules, so the elements come out as they do now. The existing remark about reordering speaks of blocks, which no longer fits when each section is a single statement, so I reword it to speak of calls. The rules about empty arrays and null results move to the helper, where they hold for all three sections; the remark about the pattern variable goes away with the variable.

No caller should notice anything. The method still returns LOCElement with its children attached, and the new method is private and static, so it holds no state and adds nothing to the public surface. Func lives in System, so that import has to be in place; the list, XML and JSON types are ones the current code uses already. The captured variables are doc and LOCElement, neither of which is reassigned in these lines, so the closures carry no surprise.

A test should compare the serialized element for a full input, with all six fields and all three lists filled by simple stand-in writers, and check both attribute order and child order. A second case should leave the writers unset and give a missing ETHList, an empty COMList and a ModuleList holding a plain string, expecting a LOC without children and no exception. A third should let one writer return null and another return an empty list. All of these should hold equally for the present lines, which makes them a fair check that the rewrite is neutral.

@@ -41,83 +41,25 @@
 
             var LOCElement = doc.CreateElement("LOC");
 
-            string locType = locJToken.Value<string>("LOCType");
-            XmlAttribute lcotTypeAttribute = doc.CreateAttribute("type");
-            lcotTypeAttribute.Value = locType;
-            LOCElement.Attributes.Append(lcotTypeAttribute);
-
-            string locName = locJToken.Value<string>("LOCTypeName");
-            XmlAttribute lcoNameAttribute = doc.CreateAttribute("name");
-            lcoNameAttribute.Value = locName;
-            LOCElement.Attributes.Append(lcoNameAttribute);
-
-            string locInterface = locJToken.Value<string>("Protocol");
-            XmlAttribute locInterfaceAttibute = doc.CreateAttribute("interface");
-            locInterfaceAttibute.Value = locInterface;
-            LOCElement.Attributes.Append(locInterfaceAttibute);
+            LOCElement.SetAttribute("type", locJToken.Value<string>("LOCType"));
+            LOCElement.SetAttribute("name", locJToken.Value<string>("LOCTypeName"));
+            LOCElement.SetAttribute("interface", locJToken.Value<string>("Protocol"));
 
             // The id attribute comes from PositionName, not from a field named Id.
-            string IdText = locJToken.Value<string>("PositionName");
-            XmlAttribute idAttribute = doc.CreateAttribute("id");
-            idAttribute.Value = IdText;
-            LOCElement.Attributes.Append(idAttribute);
-
-            string locSlot = locJToken.Value<string>("OrderNumber");
-            XmlAttribute slotAttribute = doc.CreateAttribute("slot");
-            slotAttribute.Value = locSlot;
-            LOCElement.Attributes.Append(slotAttribute);
+            LOCElement.SetAttribute("id", locJToken.Value<string>("PositionName"));
+            LOCElement.SetAttribute("slot", locJToken.Value<string>("OrderNumber"));
 
             // Count is copied as a string, so a numeric 8 becomes count="8".
-            string locCount = locJToken.Value<string>("Count");
-            XmlAttribute countAttribute = doc.CreateAttribute("count");
-            countAttribute.Value = locCount;
-            LOCElement.Attributes.Append(countAttribute);
+            LOCElement.SetAttribute("count", locJToken.Value<string>("Count"));
 
 
-            // A missing ETHList, a value that is not an array or an empty array skips this block;
-            // the is-pattern also binds ethJArray for use inside it.
-            if (locJToken["ETHList"] is JArray ethJArray && ethJArray.Count > 0)
-            {
-                List<XmlNode> ethXmlList = ETHWriter.ToNode(doc, LOCElement, ethJArray);
-                // ETHWriter returns null instead of an empty list when it produces nothing, so
-                // both cases are guarded.
-                if (ethXmlList != null && ethXmlList.Count > 0)
-                {
-                    foreach (XmlNode ethXml in ethXmlList)
-                    {
-                        LOCElement.AppendChild(ethXml);
-                    }
-                }
-            }
+            AppendChildren(LOCElement, locJToken["ETHList"], items => ETHWriter.ToNode(doc, LOCElement, items));
 
-            // Children are appended in the order ETH, COM, modules, so reordering these blocks
+            // Children are appended in the order ETH, COM, modules, so reordering these calls
             // changes the order of elements in the output XML.
-            if (locJToken["COMList"] is JArray comJArray && comJArray.Count > 0)
-            {
-                List<XmlNode> comXmlList = COMWriter.ToNode(doc, LOCElement, comJArray);
-                if (comXmlList != null && comXmlList.Count > 0)
-                {
-                    foreach (XmlNode comXml in comXmlList)
-                    {
-                        LOCElement.AppendChild(comXml);
-                    }
-                }
-            }
+            AppendChildren(LOCElement, locJToken["COMList"], items => COMWriter.ToNode(doc, LOCElement, items));
 
-            if (locJToken["ModuleList"] is JArray moduleJArray && moduleJArray.Count > 0)
-            {
-                // ModuleWriter receives LOCElement as its parent like the other writers, and the
-                // nodes it returns are appended here; a null or empty result adds nothing.
-                List<XmlNode> moduleList = ModuleWriter.ToNode(doc, LOCElement, moduleJArray);
-                
-                if (moduleList != null &&  moduleList.Count > 0)
-                {
-                    foreach (XmlNode moduleXml in moduleList)
-                    {
-                        LOCElement.AppendChild(moduleXml);
-                    }
-                }
-            }
+            AppendChildren(LOCElement, locJToken["ModuleList"], items => ModuleWriter.ToNode(doc, LOCElement, items));
 
             log.Debug("转化完成");
             // The returned LOC element already holds its ETH, COM and module children.
@@ -125,6 +67,24 @@
             
         }
 
+        // Passes one child list to its writer and appends the returned nodes in order. A missing
+        // list, a value that is not an array or an empty array never reaches the writer, and a
+        // null or empty result adds nothing.
+        private static void AppendChildren(XmlElement element, JToken list, Func<JArray, List<XmlNode>> write)
+        {
+            if (list is JArray items && items.Count > 0)
+            {
+                List<XmlNode> nodes = write(items);
+                if (nodes != null)
+                {
+                    foreach (XmlNode node in nodes)
+                    {
+                        element.AppendChild(node);
+                    }
+                }
+            }
+        }
+
 
     }
 }
